Mods can only show or hide a main menu entry. An entry that is temporarily unavailable, for example while something loads, has to vanish, and the other buttons shift around it. Mods should be able to keep an entry visible but greyed out and unclickable, then enable it again later.

Today a MenuEntry has Text, Visible and Remove, and each of them calls MainMenu.Changed when it changes. Visible is the only way to make an entry unclickable, and Build treats a hidden entry as gone. It destroys the button, leaves it out of the array it writes into the game's field, and fits the layout to fewer buttons, so the rest of the menu moves. Make always sets `button.interactable = true` on a new copy, and nothing ever sets it back. A mod that wants a disabled but visible entry has no supported route. It could set interactable on the Button property itself, but that setting is lost whenever the menu is shown again, because a fresh copy comes out of Make.

I want a public Enabled property on MenuEntry, written like Visible. It is true by default, a set to the same value returns early, and any real change calls MainMenu.Changed. Build then applies `entry.Button.interactable = entry.Enabled` in its loop over shown entries, right after SetText. That loop runs for every shown entry on every build, whether the button was just made or already existed, so the state survives rebuilds and new scenes without tracking it anywhere else. I leave Make's `interactable = true` alone, because Build overrides it straight away. Putting the state on the entry, and not asking mods to touch Button, matches how Text and Visible already work.

The edge cases follow from Changed. With no menu shown, Changed only drops removed entries, so setting Enabled = false then just stores the flag. The next MenuReady builds and applies it. With a menu shown, the entry keeps its slot, its place in the navigation chain and the fitted layout. Only its interactable state changes. A hidden entry has no button, so its Enabled value waits until it becomes visible again.

For example, an entry added with AddButton("Runes", …) and then given Enabled = false while the menu is up currently keeps being clickable, because no such option exists. With this change, Build runs again, and the button stays after Settings but is not interactable. Setting Enabled = true rebuilds and makes it clickable again. A test should pin both transitions, the default of true, and that a disabled entry still has a non-null Button.

@@ -147,6 +147,8 @@
       var entry = shown[i];
       if (entry.Button == null) entry.Button = Make(entry, settings);
       SetText(entry.Button, entry.Text);
+      // Applied on every build, since Make starts each copy interactable.
+      entry.Button.interactable = entry.Enabled;
       var anchor = Find(Anchors[(int)entry.Place]);
       // The index is found in the growing list. If the anchor is missing, the entry goes at the
       // index the last game button started at.
@@ -246,6 +248,7 @@
   internal readonly Assembly Mod;
   private string _text;
   private bool _visible = true;
+  private bool _enabled = true;
   /// <summary>
   /// Set by Remove; the entry leaves Entries in the Changed call that Remove makes.
   /// </summary>
@@ -277,6 +280,18 @@
     }
   }
 
+  /// <summary>
+  /// A disabled entry keeps its place in the menu but is greyed out and cannot be clicked.
+  /// </summary>
+  public bool Enabled {
+    get => _enabled;
+    set {
+      if (_enabled == value) return;
+      _enabled = value;
+      MainMenu.Changed();
+    }
+  }
+
   public void Remove() {
     if (Removed) return;
     Removed = true;
